When an IdProvider is written through the masking converter, its body ignores how the surrounding serializer is configured. Null handling, default value handling, reference loop handling and registered converters apply to the rest of the document but stop at the provider, so one document mixes two styles. If the converter is registered in the process-wide Json.NET defaults, writing a provider never finishes. The provider's body should follow those four settings of the serializer in use, even where the process-wide defaults differ. Property naming must stay as it is today, so that masking keeps working.

WriteJson turns the provider into a token with JToken.FromObject(value) and masks the result before writing it out. The overload with a single argument builds its own serializer through JsonSerializer.CreateDefault(), and the serializer parameter is never used. The comment above the call even says so. Whatever the caller configured therefore reaches everything around the provider but not the provider's own members, unless the same options happen to sit in JsonConvert.DefaultSettings.

Two examples show it. Suppose a provider type has a string property DisplayName that is null, with no attribute of its own about nulls, and the caller serializes with NullValueHandling.Ignore. Today the body contains "DisplayName":null, although the same kind of property elsewhere in the document is dropped; once the setting carries over, it is dropped here too. Suppose it also has an enum property with the value Active, numbered 1, and the caller registers StringEnumConverter. Today the body holds 1, and with the converters carried over it holds "Active".

The same cause has a worse form. CreateDefault() picks up the process-wide defaults, including their converters. If this converter is among them, the nested FromObject call finds it for the very same value, calls WriteJson again, and goes on until the stack is exhausted. So the nested serializer has to control its converter list and cannot simply accept what the defaults bring.

Passing the incoming serializer straight to FromObject is the obvious short fix, but it runs into that recursion whenever this converter is in the serializer's Converters, which is the usual way to register it. Removing it from that list for the duration of the call would mutate an object the caller owns and may share between threads. I prefer a separate serializer for each call, built in a small private method, CreateNestedSerializer. It costs little, since the present code already creates one per call.

For converters I clear the nested list and copy the outer ones in order, leaving out any whose CanConvert accepts the runtime type of the value. That excludes this converter, and also any other converter that would take over the provider itself and might return something that is not an object, which the non-object branch writes without touching the bowdlerizer. Order matters because Json.NET uses the first match. The price is that a converter claiming every type is not applied to the provider's members either, which I accept. Taking the type from value.GetType() is safe under the serializer, because Json.NET writes null itself without calling a converter.

I deliberately do not carry over the contract resolver. The bowdlerizer is given fixed names such as _AdminId and _AdminKey, and it probably finds them by the property name in the JObject. A snake case naming strategy from the caller could rename those properties before masking. Starting from CreateDefault() keeps the resolver that applies today, so names do not move. That limit belongs in the class remarks and beside the field list, since someone will otherwise be tempted to add the resolver later.

Date and float formatting need nothing here. FromObject keeps such values as typed tokens, and they become text only when WriteTo hands them to the outer writer, which the outer serializer has already configured. Reference loops do need copying: with ReferenceLoopHandling.Ignore outside, a provider that refers to itself makes the nested serializer throw today, whereas it will skip the reference. The copied values also win over the process-wide defaults, so a caller using JsonSerializer.Create() with plain settings no longer gets null handling from those defaults inside a provider.

Tests should pin the null and enum cases, with the converter registered on the serializer. Another should register it in JsonConvert.DefaultSettings and check that writing completes, restoring the defaults afterwards. One with a snake case resolver should confirm that _AdminKey keeps its name and is still masked. A last one should check that the caller's Converters collection is the same before and after. I also want to confirm that Bowdlerize accepts objects in which a listed field is absent, since ignored nulls make that more common; it probably does, as provider types are unlikely to all carry every field.

@@ -10,6 +10,10 @@
     /// and in this case, we don't need it to get done to implementations. I think this is sufficient for now though. IdProvider.ToJson() isn't usable because
     /// a lot of the subclassing for IdProvider isn't set up right, so we're left to roll our own.
     /// </summary>
+    /// <remarks>
+    /// The nested object follows the null, default value and reference loop handling of the outer serializer, and its
+    /// converters. Its contract resolver is not followed, because the fields to mask are listed by property name.
+    /// </remarks>
     public class ObfuscatingIdProviderJsonConverter : JsonConverter<IdProvider>
     {
         /// <summary>
@@ -21,6 +25,8 @@
 
         public ObfuscatingIdProviderJsonConverter()
         {
+            // Property names as the nested serializer writes them. CreateNestedSerializer does not take
+            // over the naming rules of the outer serializer, so these stay valid for every caller.
             string[] fieldsToObfuscate = new []
             {
                 "_AdminId",
@@ -37,9 +43,10 @@
 
         public override void WriteJson(JsonWriter writer, IdProvider value, JsonSerializer serializer)
         {
-            // FromObject is called without the serializer, so settings and converters of the outer
-            // serializer are not applied to the nested object.
-            Newtonsoft.Json.Linq.JToken t = Newtonsoft.Json.Linq.JToken.FromObject(value);
+            // The outer serializer can't be passed on as it is: it usually holds this converter, which
+            // would then be called again for the same value.
+            JsonSerializer nested = CreateNestedSerializer(serializer, value.GetType());
+            Newtonsoft.Json.Linq.JToken t = Newtonsoft.Json.Linq.JToken.FromObject(value, nested);
             // Only JSON objects have named properties to mask; null or other tokens are written
             // unchanged.
             if (t.Type != Newtonsoft.Json.Linq.JTokenType.Object)
@@ -54,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the serializer for the nested object from the settings of the outer one, which is left untouched.
+        /// Converters that accept the value itself are skipped, this one included, so that the value is
+        /// written member by member.
+        /// </summary>
+        private static JsonSerializer CreateNestedSerializer(JsonSerializer outer, Type valueType)
+        {
+            JsonSerializer nested = JsonSerializer.CreateDefault();
+            nested.NullValueHandling = outer.NullValueHandling;
+            nested.DefaultValueHandling = outer.DefaultValueHandling;
+            nested.ReferenceLoopHandling = outer.ReferenceLoopHandling;
+
+            // The process-wide defaults may bring converters of their own; only the outer ones count.
+            nested.Converters.Clear();
+            foreach (JsonConverter converter in outer.Converters)
+            {
+                if (!converter.CanConvert(valueType))
+                {
+                    nested.Converters.Add(converter);
+                }
+            }
+
+            return nested;
+        }
+
         public override IdProvider ReadJson(JsonReader reader, Type objectType, IdProvider existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException("Reading is not supported by this converter");
